Opening the period popup in the dispersion screen and closing it without choosing discards the period already selected, although the nómina box still shows its name. Printing should keep using the period on display until the user confirms another, so screen and export never disagree.

The screen keeps the chosen period in two places: the text in txtNomina and the popup instance held in the PopUp field, which MetodoImprimir reads when printing. They are updated at different moments. mostrarSeleccion overwrites PopUp as soon as the box is clicked, while txtNomina.Text changes only when selecciona fires and SeleccionaPeriodo runs. Between those two events, or forever if the user dismisses the popup, the field refers to an instance nobody has confirmed while the box still names the earlier period.

Suppose the user confirms a period whose Nombre is "Quincena 5", clicks the box again and closes the second popup without choosing. Today txtNomina still reads "Quincena 5" but PopUp is the second instance. Its anio is probably still 0, so printing would ask for a period that seems to be already chosen; if the popup presets its values, printing would use a period nobody confirmed. With the new behaviour PopUp is still the first instance, so text and period agree. If the user confirms "Quincena 6" in the second popup instead, both move to it together, just as they end up today.

I let mostrarSeleccion work on a local popup and have SeleccionaPeriodo store the sender in the field right next to the text assignment. The handler already casts the sender to PopupSeleccionNomina and reads Nombre from it, so it has the confirmed instance at hand. Restoring the old instance when the popup closes would need a second handler and would still leave the wrong one in place while it is open. Reusing a single popup would change the fresh start each click gets now.

The placeholder created with the field stays, because anio must be readable before any choice, and opening and dismissing the very first popup now leaves that placeholder alone. The comments on the field and on mostrarSeleccion describe replacement on click, so they have to change too. A test should pin down confirm then dismiss, confirm then confirm another, and dismiss with nothing chosen.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Starts as a placeholder popup so MetodoImprimir can read anio before any period is
-        /// chosen; mostrarSeleccion replaces it each time the nomina box is clicked.
+        /// chosen; SeleccionaPeriodo replaces it each time the user confirms a period.
         /// </summary>
         private PopupSeleccionNomina PopUp = new PopupSeleccionNomina(0);
 
@@ -67,17 +67,22 @@
         }
 
         /// <summary>
-        /// Creates a new popup on each call, so the period read when printing always comes from the
-        /// most recently opened popup.
+        /// Creates a new popup on each call but leaves PopUp alone, so closing it without choosing
+        /// keeps the period that was confirmed before.
         /// </summary>
         void mostrarSeleccion() {
-            PopUp = new PopupSeleccionNomina(0);
-            PopUp.selecciona += SeleccionaPeriodo;
-            PopUp.Show();
-        }
-
+            PopupSeleccionNomina p = new PopupSeleccionNomina(0);
+            p.selecciona += SeleccionaPeriodo;
+            p.Show();
+        }
+
+        /// <summary>
+        /// Stores the confirmed popup together with its name, so the period read when printing is
+        /// always the one shown in txtNomina.
+        /// </summary>
         void SeleccionaPeriodo(object s, EventArgs e) {
             PopupSeleccionNomina p = (PopupSeleccionNomina)s;
+            PopUp = p;
             txtNomina.Text = p.Nombre;
         }
 
